The order list works out each card's texts in the middle of copying the order's other values, so the rules for the pickup or completion phrase and for the elapsed minutes are hard to find and easy to break. The card control picks its colours from those phrases. Refilling the list also repeats by hand what selecting an order already does. Please tidy this so each text rule stands on its own and selection is changed in one way only. Card texts, the kept selection and change notifications must stay exactly as they are.

Two things in this view model are written in a roundabout way. In SetOrders the restored selection goes straight into _selectedOrder, followed by an explicit OnPropertyChanged(nameof(SelectedOrder)). The SelectedOrder setter does precisely that: it stores the value and raises the notification, with no condition in between. So there are two ways to change the selection that happen to agree today, and anyone who later extends the setter has to remember the second one.

The other is ToView. It computes since and lastTime at the top, copies plain values, then opens a switch over order.Status inside the object initializer, and finally fits a conditional with date arithmetic into the OrderStatus line. lastTime matters only to the DONE and CANCELLED arms, yet it sits at the same level as since, which both texts need. The doc comment describes the colour contract with OrderItemControl for both texts at once, well above the lines that produce them. These phrases are more than display text, so the rules deserve a place where they can be read alone.

For the selection I assign through the property and drop the hand-written pair. This is only equivalent because the setter raises on every assignment, even when the value is the same, including null to null. An equality check there would look like a harmless improvement, but it would silence the refill whenever nothing was selected before and after. OrderViewModel reacts to the SelectedOrder notification by showing the order with that id, so that signal has a real consumer. I therefore state the guarantee in a comment on the property, now that SetOrders depends on it.

For the texts I want two small static methods, DescribeTime and DescribeElapsed, each carrying its own half of the contract comment. I considered having each work out the last log time itself, but that would duplicate the fallback from the last log's CreatedAt to the order's CreatedAt. Keeping since in ToView and passing in the formatted time and the elapsed span leaves that fallback in one place. It also means the elapsed rule no longer reads the clock itself. I also thought about folding the arms that share a time prefix, PREPARING with READY and DONE with CANCELLED, but one full phrase per status is easier to compare with what the card control looks for.

Take an order in PREPARING with ViewReadyTime 14:30 whose last log is at 14:05:00, converted at 14:17:40. The present lines give "14:30 픽업" and, since the cast truncates 12.67 minutes, "12분 경과". The new lines pass a span of 12 minutes 40 seconds and apply the same cast, so both texts are identical. For a DONE order last logged at 15:42, both forms give "15:42 픽업 완료" and an empty OrderStatus, because IsCompletedStatus presumably holds for it and still decides that branch.

A few edges need care. An order with null or empty OrderLogs must still count from its own CreatedAt, and that expression stays untouched. A status outside the five named ones must still fall through to ViewOrderStatus. The current time is now read for completed orders too, where it used to be skipped; the result is discarded, so nobody can notice. The order of work in SetOrders also stays: the selected id is captured before Orders.Clear(), which matters because a bound list probably resets the selection when its items vanish.

Tests should pin the things that could drift unnoticed. One should refill with the selected order still present and check that SelectedOrder is the new card with the same OrderId; another should refill without it and expect null. A third should count SelectedOrder notifications on a refill with nothing selected and expect one, which guards the setter's guarantee. For the texts, one order per status with a fixed last log time is enough to fix each phrase, plus an order without logs for the fallback.

@@ -16,6 +16,10 @@
         public ObservableCollection<ViewOrderInfo> Orders { get; } = new();
 
         private ViewOrderInfo? _selectedOrder;
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even for an unchanged value:
+        /// SetOrders relies on this to announce the selection after each refill.
+        /// </summary>
         public ViewOrderInfo? SelectedOrder
         {
             get => _selectedOrder;
@@ -30,18 +34,15 @@
             var selectedNo = SelectedOrder?.OrderId;
             Orders.Clear();
             foreach (var order in orders) Orders.Add(ToView(order));
-            _selectedOrder = Orders.FirstOrDefault(o => o.OrderId == selectedNo);
-            OnPropertyChanged(nameof(SelectedOrder));
+            SelectedOrder = Orders.FirstOrDefault(o => o.OrderId == selectedNo);
         }
 
         /// <summary>
-        /// 카드 텍스트: OrderItemControl이 TimeDescription("주문 접수 필요", "… 픽업", "… 고객 요청 완료", "… 완료")과
-        /// OrderStatus("N분 경과")로 색을 정한다.
+        /// 주문을 카드로 변환한다. 카드 텍스트 규칙은 DescribeTime과 DescribeElapsed에 있다.
         /// </summary>
         private static ViewOrderInfo ToView(OrderSummary order)
         {
             var since = order.OrderLogs?.LastOrDefault()?.CreatedAt ?? order.CreatedAt;
-            var lastTime = since.ToString("HH:mm");
             return new ViewOrderInfo
             {
                 OrderSource = order.OrderSource ?? string.Empty,
@@ -50,17 +51,29 @@
                 SimpleId = order.ViewSimpleId,
                 OrderWhere = order.ViewOrderWhere,
                 OrderCount = order.ViewTotalOrderCount,
-                TimeDescription = order.Status switch
-                {
-                    "NEW" => "주문 접수 필요",
-                    "PREPARING" => $"{order.ViewReadyTime} 픽업",
-                    "READY" => $"{order.ViewReadyTime} 고객 요청 완료",
-                    "DONE" => $"{lastTime} 픽업 완료",
-                    "CANCELLED" => $"{lastTime} 취소 완료",
-                    _ => order.ViewOrderStatus
-                },
-                OrderStatus = order.IsCompletedStatus() ? string.Empty : $"{(int)(DateTime.Now - since).TotalMinutes}분 경과"
+                TimeDescription = DescribeTime(order, since.ToString("HH:mm")),
+                OrderStatus = DescribeElapsed(order, DateTime.Now - since)
             };
         }
+
+        /// <summary>
+        /// TimeDescription 텍스트. OrderItemControl이 이 문구
+        /// ("주문 접수 필요", "… 픽업", "… 고객 요청 완료", "… 완료")로 색을 정한다.
+        /// </summary>
+        private static string DescribeTime(OrderSummary order, string lastTime) => order.Status switch
+        {
+            "NEW" => "주문 접수 필요",
+            "PREPARING" => $"{order.ViewReadyTime} 픽업",
+            "READY" => $"{order.ViewReadyTime} 고객 요청 완료",
+            "DONE" => $"{lastTime} 픽업 완료",
+            "CANCELLED" => $"{lastTime} 취소 완료",
+            _ => order.ViewOrderStatus
+        };
+
+        /// <summary>
+        /// OrderStatus 텍스트("N분 경과"). OrderItemControl이 색을 정할 때 쓰며, 완료된 주문은 비워 둔다.
+        /// </summary>
+        private static string DescribeElapsed(OrderSummary order, TimeSpan elapsed) =>
+            order.IsCompletedStatus() ? string.Empty : $"{(int)elapsed.TotalMinutes}분 경과";
     }
 }
